The calendar span is fixed at five years before and five years after the current month, and the only way to change it is to edit the source and rebuild. Some views and users want a shorter or longer history or horizon, for example to keep paging light or to plan further ahead. Callers should be able to pick how many years the span reaches back and forward and see which span is in effect. Re-anchoring on today should keep that chosen span. Defaults and all derived totals must stay as they are.

Right now the span depends on two private constants, `YearsOfHistory` and `YearsInFuture`, both 5. The parameterless `Reset` subtracts the first from today to find `FirstMonthOfApplication`. It then adds both to that first month to find `LastMonthOfApplication`. Every bound and total comes from those two anchors. Because the numbers are compile-time constants, no caller can ask for a different span, and no caller can ask which span is in effect. The header comment and the note above `TotalMonthCount` also hard-code "five years" and "deltaYears is 10".

I want an overload, `Reset(int yearsOfHistory, int yearsInFuture)`, that does the real work. The existing `Reset()` becomes a thin call that passes the current span back in. That way its documented job stays true: re-anchor every bound and total on today. It now also keeps whatever span was chosen before, instead of quietly going back to five and five. The static constructor calls the overload with the default values, so the first read behaves exactly as today. I also turn the two names into public read-only properties. Code that referred to them keeps the same names, and callers can now read the active span.

One alternative is to make the constants public mutable statics. Writing to them would not recompute anything, so the bounds and the settings could drift apart until someone remembered to call `Reset`. Putting the numbers in the signature keeps "change the span" and "recompute everything" in one step. The overload uses its parameters directly for the `past` and `future` anchors. It stores the properties only at the very end, after `FirstYearOfApplication`. So the stored span is written only once a recompute has got all the way through.

Negative values make no sense here. A negative history would put the first month after today, and a negative horizon would pull the last month back toward or before the first. So the overload throws `ArgumentOutOfRangeException` for either one before it touches any state. That needs `System`, which I import explicitly. Zero is allowed on either side. With both set to zero the span collapses to the current month widened to whole weeks. Then `deltaYears` and `deltaMonths` are both 0, so `TotalMonthCount` is 0 and `TotalYearCount` is 1. That follows the existing arithmetic, which counts month differences rather than months inclusive, and I leave that as it is.

Here are two examples, taking a current month of June 2025. With the defaults, `FirstMonthOfApplication` is 1 June 2020 and `LastMonthOfApplication` is 1 June 2030. `deltaYears` is 10, `TotalMonthCount` is 120 and `TotalYearCount` is 11, the same as today. With `Reset(2, 1)`, the first month is 1 June 2023 and the last is 1 June 2026. `deltaYears` is 3, `deltaMonths` is 0, `TotalMonthCount` is 36 and `TotalYearCount` is 4. A later plain `Reset()` still yields 36 and 4, moved to whatever today is then.

The note above `TotalMonthCount` has to change. `future` is the first of a month moved by whole years, so both anchors should still land in the same month, probably because `AppDate.AddYears` keeps the month. That keeps `deltaMonths` at 0. `deltaYears`, though, is now the sum of the two parameters. So the note should say that, and give 120 and 11 only as the default case. The header comment also has to stop promising a fixed five years. It should say the span defaults to five each way and that `Reset()` keeps the chosen span. Callers of the parameterless `Reset` and readers of the existing properties see no change at the default span.

A test should pin down several things. The default totals stay at 120 months and 11 years. `Reset(2, 1)` gives 36 and 4 and reports 2 and 1 through the new properties. A following `Reset()` keeps 2 and 1. A negative argument throws and leaves `TotalMonthCount` unchanged. `Reset(0, 0)` gives a single month with `TotalYearCount` equal to 1.

@@ -1,9 +1,11 @@
 /*
- * Holds the fixed span the calendar views cover, from the month five years before today to the
- * month five years after, each end widened to whole weeks. The static constructor runs Reset, so
- * all values exist before first use, and calling Reset again re-anchors every bound and total on
- * the current day.
+ * Holds the span the calendar views cover, from the month a number of years before today to the
+ * month a number of years after, each end widened to whole weeks. The span defaults to five years
+ * on each side and can be changed through Reset(yearsOfHistory, yearsInFuture). The static
+ * constructor applies the defaults, so all values exist before first use, and calling Reset()
+ * again re-anchors every bound and total on the current day while keeping the chosen span.
  */
+using System;
 using PrideTia.Apps.ViewModels.Common;
 using PrideTia.Apps.ViewModels.Dialogs;
 using XCalendarApp.Common.Timezones.DateTimes;
@@ -13,13 +15,16 @@
 
 public static class ApplicationDates
 {
-	const int YearsOfHistory = 5;
-	const int YearsInFuture = 5;
+	const int DefaultYearsOfHistory = 5;
+	const int DefaultYearsInFuture = 5;
 
 	static ApplicationDates()
 	{
-		Reset();
+		Reset(DefaultYearsOfHistory, DefaultYearsInFuture);
 	}
+
+	public static int YearsOfHistory { get; private set; }
+	public static int YearsInFuture { get; private set; }
 
 	public static AppDate FirstDayOfApplication { get; private set; }
 	public static AppDate LastDayOfApplication { get; private set; }
@@ -33,13 +38,27 @@
 
 	public static void Reset()
 	{
-		// anchor at 5 years in the past with an empty margin
-		var past = AppDate.Today.AddYears(-YearsOfHistory);
+		Reset(YearsOfHistory, YearsInFuture);
+	}
+
+	public static void Reset(int yearsOfHistory, int yearsInFuture)
+	{
+		if (yearsOfHistory < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(yearsOfHistory), yearsOfHistory, "The number of years of history cannot be negative.");
+		}
+		if (yearsInFuture < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(yearsInFuture), yearsInFuture, "The number of years in the future cannot be negative.");
+		}
+
+		// anchor at the requested number of years in the past with an empty margin
+		var past = AppDate.Today.AddYears(-yearsOfHistory);
 		FirstMonthOfApplication = new AppDate(past.Year, past.Month, 1);
 		FirstDayOfApplication = FirstMonthOfApplication.GetFirstDayOfWeek();
 
 		// anchor at a future date with an empty margin
-		var future = FirstMonthOfApplication.AddYears(YearsOfHistory).AddYears(YearsInFuture);
+		var future = FirstMonthOfApplication.AddYears(yearsOfHistory).AddYears(yearsInFuture);
 		LastMonthOfApplication = new AppDate(future.Year, future.Month, 1);
 		// Adding a month to the first of the last month and stepping back one day gives that
 		// month's last day, which is then moved out to the end of its week.
@@ -51,11 +70,14 @@
 
 		TotalDayCount = (int)(LastDayOfApplication - FirstDayOfApplication).TotalDays;
 		TotalWeekCount = ((int)(LastDayOfApplication - FirstDayOfApplication).TotalDays + 1) / 7;
-		// When both anchors fall in the same month, deltaMonths is 0 and deltaYears is 10, so this
-		// gives 120 and TotalYearCount becomes 11.
+		// Both anchors are the first of a month moved by whole years, so deltaMonths is 0 and
+		// deltaYears is yearsOfHistory + yearsInFuture. With the default span this gives 120 and
+		// TotalYearCount becomes 11.
 		TotalMonthCount = (deltaYears * 12) + deltaMonths;
 		TotalYearCount = deltaYears + 1;
 
 		FirstYearOfApplication = FirstMonthOfApplication.Year;
+		YearsOfHistory = yearsOfHistory;
+		YearsInFuture = yearsInFuture;
 	}
 }
